When the notification mail addresses are added to a table that already has rows, the rows already there are ignored. Someone whose address is already in the table gets a second row, and probably a second copy of the mail. The address is also always written to the first column, even when the table's email column stands elsewhere. An address the table already holds, ignoring case and surrounding blanks, also inside a cell listing several addresses, should not be added again, and new addresses should land in the email column. Existing rows, tables without an email column and the string result should stay unchanged.

The overload that fills a table promises the chosen addresses in a table with an email column. It takes the caller's table as it is, makes a new one only when none is given, and then calls Rows.Add for every address that GetAddresses returns. The comment above it admits the two weak points: existing rows are not compared with the new ones, and each address goes into the first column whatever that column is.

GetAddresses does remove duplicates, ignoring case, but only among the addresses it has just collected. It receives no table, so it cannot know what the caller has gathered before. The one caller I know of, in BOTrainingAction, passes the same variable in and out and switches on only the user's responsibles, so it extends a table that may already hold recipients. A manager who is also among those earlier recipients is therefore entered twice. Probably each row becomes one mail copy, though that depends on code further along that I would still check.

Take a table with a single email column and one row, "Boss@Example.com", and let the collected list contain "boss@example.com" and "anna@example.com". Today the loop adds both, and the table ends with three rows, two of them for the same mailbox. With the new check the set of known addresses starts with the boss's address, the lower-case variant is refused, and only Anna's row is added, which makes two rows.

The column problem shows with a table whose columns are name and email, in that order. Today Rows.Add("anna@example.com") puts the address under name and leaves email at its default, so anyone reading the email column misses her. I look up the position of email instead, which is 1 here, and hand Rows.Add an array of two values with only the second one set. A null entry in that array takes the column's default, so name stays at its default and the address sits where the summary says it does.

The two faults belong together. If I compared against the email column but went on writing to the first one, a second call on the same table would not find what the first call added, and the duplicates would return. One column index therefore serves both for reading the existing rows and for writing the new ones. Where a table has no email column the index falls back to 0, and the array then has one element, which is exactly what the present call passes. Such tables keep getting their addresses in the first column.

I considered passing the table into GetAddresses and filtering there. That method also serves the overload returning a joined string, which has no table at all, so the comparison would be an empty concern for half of its uses. Another route would be to add everything and clean up the table afterwards, but that could remove or reorder rows the caller put there on purpose. Checking before each row is added leaves the existing rows alone, including any duplicates they already have among themselves.

For the comparison to be fair, existing cells have to be read by the same rules as collected addresses: blanks and entries without "@" dropped, the rest trimmed, case ignored. Those rules now stand at the end of GetAddresses, so I move them into a small helper and let both sides use it. The list GetAddresses returns is unchanged by this, because the same filter, trim and distinct run in the same order.

A cell can also hold more than one address. The string overload produces precisely such a value, "a@x, b@y", and a caller may well have stored one in a row. Compared whole, that cell would match neither address. The notification field is already split on semicolons and commas, so I give that split a name and apply it to the existing cells too. It only affects what counts as known; the cell itself is not rewritten.

Rows marked as deleted need care, since reading a cell of such a row throws. Today the loop never reads existing rows, so a table with pending deletions works, and the new comparison must not break that. I skip those rows. An address that stands only in a deleted row is then added again, which seems right, because the caller has taken that row out.

Tests should pin down the append case above with differing case and surrounding blanks, a table whose email column comes second, a table without an email column, a cell holding two addresses, and a table with a deleted row. Calling the overload twice on one table with the same flags should add nothing the second time. A null table should still come back as a new one with a single email column, and the joined string should read exactly as it does now.

@@ -3,8 +3,9 @@
  * one ", "-joined string or as rows appended to a DataTable. Both public overloads delegate to
  * GetAddresses. It reads ids from the training row and queries trainers, trainer bosses, hotels,
  * the location and the user's responsibles through business objects or stored procedures. It then
- * filters and deduplicates the addresses. Each flag switches one source on; with all flags false
- * the result is empty: an empty string, or a table with no new rows.
+ * filters and deduplicates the addresses, and a given table gets no address that it already holds.
+ * Each flag switches one source on; with all flags false the result is empty: an empty string, or
+ * a table with no new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,32 @@
         }
 
         /// <summary>
-        /// The chosen addresses added to a table of addresses (column email); the table is made where
-        /// none is given.
+        /// The chosen addresses added to a table of addresses (column email), except those that the
+        /// table already holds; the table is made where none is given.
         /// </summary>
         public static void GetNotificationMailAddresses(Mandator mandator, DataRow training, int userId, DataTable mailAddresses, out DataTable result,
             bool trainers, bool trainerBosses, bool organizer, bool trainingNotificationAddresses, bool hotels, bool trainingLocation, bool userResponsibles)
         {
-            // A given table is appended to, so its existing rows stay and are not compared with
-            // the new ones; Rows.Add fills the table's first column with each address.
+            // A given table is appended to: its existing rows stay as they are, and an address
+            // that one of them already holds is not added again.
             result = mailAddresses;
             if (result == null)
             {
                 result = new DataTable();
                 result.Columns.Add("email", typeof(string));
             }
+            // The email column may stand anywhere in a given table; a table without one takes
+            // the addresses in its first column.
+            int column = Math.Max(result.Columns.IndexOf("email"), 0);
+            var known = new HashSet<string>(ExistingAddresses(result, column), StringComparer.OrdinalIgnoreCase);
             foreach (string address in GetAddresses(mandator, training, userId, trainers, trainerBosses, organizer, trainingNotificationAddresses, hotels, trainingLocation, userResponsibles))
             {
-                result.Rows.Add(address);
+                if (!known.Add(address))
+                    continue;
+                // Values left null before the address take the default of their column.
+                object[] values = new object[column + 1];
+                values[column] = address;
+                result.Rows.Add(values);
             }
         }
 
@@ -75,7 +85,7 @@
             // Splits on ';' or ','; "a@x; b@y" gives "a@x" and " b@y", which is trimmed in the
             // final filter.
             if (trainingNotificationAddresses)
-                addresses.AddRange((value("notificationMailAddresses") as string ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries));
+                addresses.AddRange(SplitAddresses(value("notificationMailAddresses") as string));
             if (hotels)
                 addresses.AddRange(Emails(BOHotels.GetHotelsForTrainingEvent(trainingId)));
             if (trainingLocation && CommonHelper.GetGuidNullable(value("trainingLocation_id")).HasValue)
@@ -87,10 +97,29 @@
             }
             if (userResponsibles)
                 addresses.AddRange(Emails(Query("sp_GetUserResponsibles", new SqlParameter("@user_id", userId))));
+            return Clean(addresses).ToList();
+        }
+
+        private static IEnumerable<string> ExistingAddresses(DataTable table, int column)
+        {
+            // The cells of a deleted row cannot be read, and its address no longer counts as held.
+            // A cell may list several addresses, as the joined string of the other overload does.
+            return Clean(table.AsEnumerable().Where(row => row.RowState != DataRowState.Deleted)
+                .SelectMany(row => SplitAddresses(row[column] as string)));
+        }
+
+        private static IEnumerable<string> Clean(IEnumerable<string> addresses)
+        {
             // Entries that are blank or lack "@" are dropped, the rest are trimmed, and duplicates
             // are removed ignoring case. "A@x", " a@x " and "none" end up as one address.
             return addresses.Where(a => !string.IsNullOrWhiteSpace(a) && a.Contains("@")).Select(a => a.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string[] SplitAddresses(string list)
+        {
+            // A null list gives no entries.
+            return (list ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static IEnumerable<string> Emails(DataTable table)
